Every char fed to the tag checker is tested against every opening and closing lexem. Whenever a char does not continue a partial match, the checker builds new strings and retries shorter and shorter prefixes with suffix comparisons. Parsing a page with several skip lexems therefore allocates and rescans on almost every char. That is costly for a component meant to follow a socket stream char by char.

The matching should work in constant work per char without allocating. It must report exactly the same results, progress counts and CheckedLexem values as today, including the one-char completion behaviour.

CheckLexem is the inner loop of the whole parser. CheckLexems calls it twice per pair for every char. If the char equals lexem[lexemCount] and the lexem is not yet complete, it increments the count. Otherwise it builds seen as lexem.Substring(0, lexemCount) + key. It starts k at Math.Max(0, Math.Min(lexemCount, lexem.Length - 1)) and decrements k until seen ends with lexem.Substring(0, k). Each mismatch costs a substring, a concatenation, and then up to lexemCount further substrings and EndsWith calls. Mismatches are the common case, because most chars of an html document continue no lexem. So the cost sits right on the hot path.

What the fallback computes is a well-known quantity: the longest prefix of the lexem that is a suffix of the text seen so far, capped below the full length. The candidates can be enumerated without ever building strings. A suffix of seen of length k that equals a prefix of the lexem means two things: the first k - 1 chars of the lexem are a suffix of the matched part lexem[0..lexemCount), and lexem[k - 1] equals key. The prefixes of the matched part that are also its suffixes are exactly its borders. The classic failure table lists them from longest to shortest: fallback[n - 1] is the longest proper border of the first n chars, and following the table repeatedly walks the whole chain down to zero.

So the new mismatch branch starts at j = lexemCount and repeatedly sets j = fallback[j - 1]. At each step it checks whether lexem[j] equals key. The first hit gives the new count j + 1, and if the chain reaches zero without a hit the count becomes 0. The j = 0 step is tested inside the loop, so a single-char restart such as "<" after "<!" is still found. I also have to respect the cap of lexem.Length - 1 that the present code applies. The only chain element that could produce a full-length candidate is j = Length - 1. That arises when the lexem is fully matched and its longest border is Length - 1, as in "aaa". The candidate is skipped by requiring j + 1 < lexem.Length. The starting value j = lexemCount itself is never a candidate: in the mismatch branch either lexemCount equals the length or lexem[lexemCount] differs from key, and the old cap also never allows more than lexemCount.

That cap matters. Take "aaa" and the input "aaaaa". Today the counts go 1, 2, 3 (complete), then the fourth char falls back to min(3, 2) = 2 because "aaaa" ends with "aa". Then 3 (complete) again. A plain automaton without the cap would stay at 3 and report completion on every char, which breaks the one-char completion the comments promise. With the j + 1 < Length test the new code gives the same 1, 2, 3, 2, 3.

A second example, "-->" fed "--->". The table for "-->" is 0, 1, 0. Today the third '-' builds "---", starts k at 2 and finds that "---" ends with "--", so the count stays 2. Then '>' completes. In the new code the third '-' mismatches lexem[2] = '>'. j becomes fallback[1] = 1, and lexem[1] = '-' equals key, so the count is 2 with no allocation. '>' then completes. For "<!--" fed "<!<" the old loop tries "<!" and then "<" and lands on 1. The new walk goes from 2 to fallback[1] = 0, finds lexem[0] = '<' and lands on 1 as well.

The table has to live somewhere. I put it on Lexem, because the table belongs to the lexem text and the Lexem objects already persist in the two ArrayLists. The catch is that lexem is a public field, so anyone may reassign it between calls, and a table built once in the constructor would then go stale. I therefore build it lazily and remember the exact string it was built for. It is rebuilt whenever fallback is null or the current lexem is not ReferenceEquals to that string. Strings are immutable, so a reference check is enough. A different string object with equal content just costs one harmless rebuild.

Building it eagerly in AddLexem would be simpler. But a null lexem would then throw at AddLexem instead of at the first CheckLexems call as today, so I keep the lazy form. With a null text, BuildFallback reads text.Length and throws NullReferenceException. The old code did the same when it read lexem.Length.

BuildFallback is the standard prefix function. k runs along the text, falls back through the table on a mismatch, and grows on a match. table[0] keeps its default 0. An empty lexem gives an empty table. In that case the loop in CheckLexem never runs and the count is 0, and CheckLexems then treats 0 >= 0 as complete on every char. That matches the current behaviour for an empty lexem exactly.

CheckLexem currently takes the text and a ref to the count, and that ref is why the Lexem comment says lexemCount is a field so it can be passed by ref. Since the matcher now needs the table too, I change the private method to take the Lexem itself. It reads the text, the count and the table, then writes the new count back. The loop in CheckLexems becomes two direct calls on lexems[i] and endLexems[i]. The old comment about rebinding lx and the ref updating the stored object becomes false, so it goes. The comment in the Lexem constructor is rewritten too: lexemCount stays a public field, but now because callers may read or reset progress, not because of the ref. The field and its name stay as they are, so anything that reads it keeps working. The parser reads EndLexems(...).lexem.Length, which is untouched.

Out-of-range counts need care so that the exceptions stay as they are. A negative count passes the lexemCount < lexem.Length test in both versions, and lexem[-1] throws IndexOutOfRangeException in both. A count above the length today reaches Substring(0, lexemCount) and throws ArgumentOutOfRangeException. In the new code it would instead index fallback out of range and throw IndexOutOfRangeException. So I add an explicit check before the walk that throws ArgumentOutOfRangeException. The doc of lexemCount gains a remark that it must lie between 0 and the text length.

Nothing else in CheckLexems changes. All pairs are still stepped for every char before any result is chosen, closing lexems are still tested before opening ones, and checkedLexem is still reset to -1 first. The parser lowercases each char before the call. Matching stays ordinal and case-sensitive, since the old key.Equals on chars and the ordinal EndsWith are both plain char equality, and the new == comparison is the same.

A test should compare the new CheckLexem against the old algorithm over random strings for lexems with rich borders such as "aaa", "abab", "aabaa" and "-->", asserting identical counts after every char. It should also pin "aaaaa" against "aaa" giving completions on the third and fifth chars only. It should cover reassigning lexem between calls and check that the table follows the new text. Finally, a count above the length should still throw ArgumentOutOfRangeException.

@@ -9,17 +9,56 @@
 		/// <summary>Lexem text</summary>
 		public string lexem;
 		/// <summary>Number of matched chars</summary>
+		/// <remarks>Must lie between 0 and the length of the lexem text; checking throws otherwise.</remarks>
 		public int lexemCount;
+
+		/// <summary>Lexem text the fallback table was last built for</summary>
+		private string tableSource;
+
+		/// <summary>For every prefix length n of the lexem text, stored at n - 1, the length of the longest shorter prefix that is also a suffix of it</summary>
+		private int[] fallback;
 	
 		/// <summary>Initializes a new instance of the <see cref="PelsaLio.InetSuite.Lexem"></see> class.</summary>
 		/// <param name="lexem">Lexem text</param>
 		/// <param name="lexemCount">Number of matched chars</param>
 		public Lexem(string lexem, int lexemCount)
 		{
-			// lexemCount is a public field rather than a property, so CheckLexems can pass it by
-			// ref and advance the count in place.
+			// lexemCount stays a public field so callers can read or reset the progress directly.
+			// The fallback table is built lazily on the first check.
 			this.lexem = lexem;
 			this.lexemCount = lexemCount;
+		}
+
+		/// <summary>Returns the fallback table for the current lexem text, rebuilding it when the text has been replaced</summary>
+		internal int[] FallbackTable()
+		{
+			// lexem is a public field and may be reassigned at any time, so the cached table is
+			// tied to the exact string it was built for.
+			if (fallback == null || !object.ReferenceEquals(tableSource, lexem))
+			{
+				fallback = BuildFallback(lexem);
+				tableSource = lexem;
+			}
+			return fallback;
+		}
+
+		/// <summary>Builds the fallback table of the specified text</summary>
+		/// <param name="text">Lexem text</param>
+		private static int[] BuildFallback(string text)
+		{
+			// table[i] is the length of the longest proper prefix of text[0..i] that is also
+			// a suffix of it. table[0] is always 0.
+			int[] table = new int[text.Length];
+			int k = 0;
+			for (int i = 1; i < text.Length; i++)
+			{
+				while (k > 0 && text[i] != text[k])
+					k = table[k - 1];
+				if (text[i] == text[k])
+					k++;
+				table[i] = k;
+			}
+			return table;
 		}
 	}
 
@@ -48,26 +87,40 @@
 			LeaveTag
 		}
 		
-		void CheckLexem(char key, string lexem, ref int lexemCount)
-		{
+		void CheckLexem(char key, Lexem lx)
+		{
+			int[] fallback = lx.FallbackTable();
+			string lexem = lx.lexem;
+			int lexemCount = lx.lexemCount;
+
 			// Advances only while the char equals the next expected char and the whole lexem has
 			// not yet matched. Comparison is exact and case-sensitive.
-			if (lexemCount < lexem.Length && key.Equals(lexem[lexemCount]))
-			{
-				lexemCount ++;
-			} 
-			else 
-			{
-				// Any mismatch falls back to the longest shorter prefix of the lexem that still ends
-				// at this char, or to zero. After a full match, the next char also falls back,
-				// because lexemCount is no longer below Length. A completed match is
-				// therefore reported for exactly one char.
-				string seen = lexem.Substring(0, lexemCount) + key;
-				int k = Math.Max(0, Math.Min(lexemCount, lexem.Length - 1));
-				while (k > 0 && !seen.EndsWith(lexem.Substring(0, k), StringComparison.Ordinal))
-					k--;
-				lexemCount = k;
-			}
+			if (lexemCount < lexem.Length && key == lexem[lexemCount])
+			{
+				lx.lexemCount = lexemCount + 1;
+				return;
+			}
+
+			if (lexemCount > lexem.Length)
+				throw new ArgumentOutOfRangeException("lexemCount");
+
+			// Any mismatch falls back to the longest shorter prefix of the lexem that still ends
+			// at this char, or to zero. The candidates are the borders of the matched part, walked
+			// through the fallback table from the longest down; border j continues if lexem[j]
+			// equals the char. A candidate of the full length is skipped, so after a full match
+			// the next char also falls back. A completed match is therefore reported for
+			// exactly one char. No strings are built on this path.
+			int j = lexemCount;
+			while (j > 0)
+			{
+				j = fallback[j - 1];
+				if (j + 1 < lexem.Length && key == lexem[j])
+				{
+					lx.lexemCount = j + 1;
+					return;
+				}
+			}
+			lx.lexemCount = 0;
 		}
 		/// <summary>Initializes a new instance of the <see cref="PelsaLio.InetSuite.TagLexemChecker"></see> class.</summary>
 		public TagLexemChecker()
@@ -100,13 +153,10 @@
 			// chosen. A pair whose tag is not being reported still keeps its progress up to date.
 			for (int i = 0; i < lexems.Count; i++)
 			{
-				Lexem lx = (Lexem)lexems[i];
-				this.CheckLexem(key, lx.lexem, ref lx.lexemCount);
-				
-				// lx is rebound to the closing lexem of the same pair. Because Lexem is a class,
-				// the ref updates the stored object directly.
-				lx = (Lexem)endLexems[i];
-				this.CheckLexem(key, lx.lexem, ref lx.lexemCount);
+				// Both lexems of the pair are stepped through their stored objects, so the
+				// progress is kept in the lists without copying counts back and forth.
+				this.CheckLexem(key, (Lexem)lexems[i]);
+				this.CheckLexem(key, (Lexem)endLexems[i]);
 			}
 			
 			// Closing lexems are tested before opening ones. If both complete on the same char,
